The pointillism effect always lines its dot grid up with the centre of the selection, and users have no say in it. When neighbouring parts of an image are treated one selection at a time, the grids fall out of step and a seam shows where they meet.

Let users choose in the effect's dialog what the grid is anchored to: the selection centre, the selection's top left corner, or the image's top left corner. Also let them nudge it horizontally and vertically by up to one cell either way. With the new settings untouched, the result must stay as it is today.

The grid position comes from one place. OnUpdateOutput takes the selection's render bounds, works out their middle as left plus half the width and top plus half the height, and keeps that as center. The opening comment says the selection centre is pushed to the device effect together with the settings. None of the values read from the token enters that calculation, so the only way to move the grid is to change the selection.

That is a sensible default for a single application, because the pattern sits evenly in the selected area. It works badly when an image is treated in pieces. Two selections that share an edge have different middles, and the distance between those middles is a whole number of cells only by luck. Each piece then gets a grid with its own phase, and the shared edge shows it.

Take a cell size of 12 and a first selection at left 10, top 20, width 100, height 50. The present lines give (60, 45). A second selection that continues to the right, at left 110, top 20, width 30, height 50, gives (125, 45). The centres are 65 pixels apart, which is five cells and 5 pixels left over, so the second grid is shifted by 5 pixels against the first.

What is needed is an anchor that does not depend on the selection. The image's top left corner is the natural one: in the coordinates the render bounds use, it is probably just the point (0, 0), and it needs no further information from the environment. With that anchor both example selections get (0, 0), and their cells line up across the shared edge.

I also want the selection's top left corner as a choice. It suits someone who wants whole cells to start at the edge of a rectangular selection. For the two examples it gives (10, 20) and (110, 20), which are 100 pixels apart and so 4 pixels out of step at a cell size of 12. It is therefore no cure for seams, and the comments on the choices should make clear that only the image anchor is independent of the selection.

An anchor alone still leaves a fixed phase, so I add a horizontal and a vertical offset. I express them as a percentage of the cell size and not in pixels. A pixel offset chosen for a small cell means something else once the cell size is changed, whereas a quarter of a cell remains a quarter of a cell. It also matches four of the other settings here, which are whole-number percentages turned into fractions in OnUpdateOutput. At a cell size of 12, a horizontal offset of 25 moves the grid 3 pixels to the right, so the image anchor yields (3, 0).

The offsets run from -100 to 100, one full cell in each direction. Half a cell each way would reach every phase of a plain square grid, but I don't want to depend on exactly how the device effect lays out its cells, and the wider range costs nothing. Since CellSize goes from 3 to 64, the largest shift is 64 pixels.

A simple on/off setting for aligning to the image would fix the seam with less code. I prefer a named choice, because the corner anchor is useful too and because a check box would not say what the grid follows when it is off. A freely placed point inside the selection is the other candidate, but it would again be relative to the selection and would bring the mismatch back.

Defaults have to leave today's output alone. The anchor defaults to the selection centre, and both offsets to 0. The first example then gives 60 plus 0 and 45 plus 0, the same point as now. The existing properties keep their defaults and ranges. The program also refers to this class through typeof(PointillismGpuEffect), and the type's name and accessibility stay as they are, so that reference is unaffected.

In the PropertyNames enum the new members go after Seed, so no existing member changes its numeric value. In the property list they go between BackgroundColor and Seed. The default UI probably follows the list order, so the randomize button stays at the bottom of the dialog and the existing settings keep their order relative to one another. Whether settings stored before the new ones existed are read back without trouble depends on the property system, and I still have to check that.

The labels need some care. The UI code takes its text from PdnResources by key, and the new controls want new keys, which have to be added to the string table separately. I don't want blank labels until every language has them, so a small helper looks up the key and uses an English text when the result is null or empty. I expect a missing key to come back as null, but that is an assumption about PdnResources and should be confirmed. The existing lookups don't need this and stay untouched.

I move the anchor arithmetic into a static method that takes the bounds, the anchor and the offsets already converted to pixels. OnUpdateOutput then only reads settings and passes them on, and the geometry depends on nothing but its arguments. An anchor value outside the three known ones throws ArgumentOutOfRangeException: the choice property should never produce one, and silently picking a centre would hide a mistake if someone later adds a choice and forgets this method.

Two comments become false and need correcting. The opening one speaks of seven settings and of pushing the selection centre; it should say ten and describe the grid centre. The one above the property list says the other three percentages run from 0.0 to 1.0, which holds for the old ones but not for the signed offsets. The worked example beside the centre calculation is still right and moves along with the arithmetic it explains.

A test should pin the default first: bounds at left 10, top 20, width 100, height 50 with zero offsets must still give (60, 45). Next, the image anchor must give the same point for both neighbouring selections, and the corner anchor must give (10, 20) for the first. An offset of 25 at cell size 12 must add 3, and -100 must subtract 12, on the matching axis only. Finally, rendering two touching selections with the image anchor is worth a look by eye. PlacementJitter defaults to 100, so it is best set to 0 for that, because scattered dots would hide a small misalignment. Whether the random scatter itself also agrees across the edge depends on the device effect; it probably does when the centre and the seed are equal.

@@ -1,11 +1,12 @@
 /*
- * Exposes a GPU pointillism filter as a property-based effect with seven user settings.
+ * Exposes a GPU pointillism filter as a property-based effect with ten user settings.
  * OnCreatePropertyCollection defines the settings and their ranges, and OnCreateConfigUI labels
  * them. OnCreateOutput builds one device effect per device and feeds it the source image. On every
  * token change, OnUpdateOutput reads the settings, turns percentages into fractions, and pushes
- * them to that effect along with the selection centre, background colour and document colour
- * context. OnInvalidateDeviceResources drops the effect, so OnCreateOutput must run again before
- * the next update.
+ * them to that effect along with the grid centre, background colour and document colour context.
+ * The grid centre is the chosen anchor point shifted by the two grid offsets; see GetGridCenter.
+ * OnInvalidateDeviceResources drops the effect, so OnCreateOutput must run again before the next
+ * update.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Effects;
@@ -31,6 +32,31 @@
         ColorJitter,
         BackgroundColor,
         Seed,
+        GridAnchor,
+        GridOffsetX,
+        GridOffsetY,
+    }
+
+    /// <summary>
+    /// The point that the grid of cells is lined up with, before the grid offsets are applied.
+    /// </summary>
+    private enum GridAnchorMode
+    {
+        /// <summary>
+        /// Middle of the selection's render bounds. The grid moves whenever the selection does.
+        /// </summary>
+        SelectionCenter,
+
+        /// <summary>
+        /// Top left corner of the selection's render bounds. The grid also follows the selection.
+        /// </summary>
+        SelectionTopLeft,
+
+        /// <summary>
+        /// Top left corner of the image. The grid does not depend on the selection, so separately
+        /// treated areas line up with each other.
+        /// </summary>
+        ImageTopLeft,
     }
 
     /// <summary>
@@ -58,7 +84,9 @@
     protected override PropertyCollection OnCreatePropertyCollection()
     {
         // Integers stored as percentages are divided by 100 in OnUpdateOutput, so CellFill ranges
-        // from 0.1 to 2.0 (default 1.41), and the other three percentages range from 0.0 to 1.0.
+        // from 0.1 to 2.0 (default 1.41), and ToneResponse and the two jitters from 0.0 to 1.0.
+        // The grid offsets are percentages of the cell size, from one whole cell left or up (-100)
+        // to one whole cell right or down (100).
         // CellSize stays an integer from 3 to 64, and Seed from 0 to 255.
         return new PropertyCollection(new List<Property>
         {
@@ -68,6 +96,9 @@
             new Int32Property(PropertyNames.PlacementJitter, 100, 0, 100),
             new Int32Property(PropertyNames.ColorJitter, 25, 0, 100),
             new ManagedColorProperty(PropertyNames.BackgroundColor, defaultBackgroundColor, ManagedColorPropertyAlphaMode.Ignore),
+            StaticListChoiceProperty.CreateForEnum<GridAnchorMode>(PropertyNames.GridAnchor, GridAnchorMode.SelectionCenter, false),
+            new Int32Property(PropertyNames.GridOffsetX, 0, -100, 100),
+            new Int32Property(PropertyNames.GridOffsetY, 0, -100, 100),
             new Int32Property(PropertyNames.Seed, 0, 0, 255),
         });
     }
@@ -87,6 +118,17 @@
         configUI.SetPropertyControlValue(PropertyNames.ColorJitter, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("PointillismEffect.ColorJitter.Text"));
         configUI.SetPropertyControlValue(PropertyNames.ColorJitter, ControlInfoPropertyNames.SliderShowTickMarks, false);
         configUI.SetPropertyControlValue(PropertyNames.BackgroundColor, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("PointillismEffect.BackgroundColor.Text"));
+
+        configUI.SetPropertyControlValue(PropertyNames.GridAnchor, ControlInfoPropertyNames.DisplayName, GetLabel("PointillismEffect.GridAnchor.Text", "Grid anchor"));
+        PropertyControlInfo gridAnchorControl = configUI.FindControlForPropertyName(PropertyNames.GridAnchor)!;
+        gridAnchorControl.SetValueDisplayName(GridAnchorMode.SelectionCenter, GetLabel("PointillismEffect.GridAnchor.SelectionCenter", "Selection center"));
+        gridAnchorControl.SetValueDisplayName(GridAnchorMode.SelectionTopLeft, GetLabel("PointillismEffect.GridAnchor.SelectionTopLeft", "Selection top left"));
+        gridAnchorControl.SetValueDisplayName(GridAnchorMode.ImageTopLeft, GetLabel("PointillismEffect.GridAnchor.ImageTopLeft", "Image top left"));
+        configUI.SetPropertyControlValue(PropertyNames.GridOffsetX, ControlInfoPropertyNames.DisplayName, GetLabel("PointillismEffect.GridOffsetX.Text", "Horizontal grid offset"));
+        configUI.SetPropertyControlValue(PropertyNames.GridOffsetX, ControlInfoPropertyNames.SliderShowTickMarks, false);
+        configUI.SetPropertyControlValue(PropertyNames.GridOffsetY, ControlInfoPropertyNames.DisplayName, GetLabel("PointillismEffect.GridOffsetY.Text", "Vertical grid offset"));
+        configUI.SetPropertyControlValue(PropertyNames.GridOffsetY, ControlInfoPropertyNames.SliderShowTickMarks, false);
+
         // Seed gets a button instead of a slider; its display name is blanked, so the description
         // text carries the label.
         configUI.SetPropertyControlType(PropertyNames.Seed, IndirectUI.PropertyControlType.IncrementButton);
@@ -133,11 +175,17 @@
         // to the effect as InputColorContext below.
         var backgroundColor = Token.GetProperty<ManagedColorProperty>(PropertyNames.BackgroundColor).Value.Get(Environment.Document.ColorContext);
         var seed = Token.GetProperty<Int32Property>(PropertyNames.Seed).Value;
+        var gridAnchor = (GridAnchorMode)Token.GetProperty<StaticListChoiceProperty>(PropertyNames.GridAnchor).Value;
+        var gridOffsetX = Token.GetProperty<Int32Property>(PropertyNames.GridOffsetX).Value;
+        var gridOffsetY = Token.GetProperty<Int32Property>(PropertyNames.GridOffsetY).Value;
 
         var renderBounds = (RectFloat)Environment.Selection.RenderBounds;
-        // Centre of the selection's render bounds, e.g. left 10, top 20, width 100, height 50
-        // gives (60, 45).
-        var center = new Point2Float(renderBounds.Left + (renderBounds.Width * 0.5f), renderBounds.Top + (renderBounds.Height * 0.5f));
+        // The offsets are percentages of a cell, e.g. 25 with a cell size of 12 is 3 pixels.
+        var center = GetGridCenter(
+            renderBounds,
+            gridAnchor,
+            cellSize * (gridOffsetX / 100.0f),
+            cellSize * (gridOffsetY / 100.0f));
 
         // Percent to fraction, e.g. CellFill 141 becomes 1.41.
         pointillismEffect!.Properties.CellFill.SetValue(cellFill / 100.0f);
@@ -154,4 +202,31 @@
         // Called only after all properties are set, so the base update sees the new values.
         base.OnUpdateOutput(deviceContext);
     }
+
+    /// <summary>
+    /// Works out the point the grid is centred on: the anchor point, shifted by the offsets, which
+    /// are given in pixels.
+    /// </summary>
+    private static Point2Float GetGridCenter(RectFloat renderBounds, GridAnchorMode anchor, float offsetX, float offsetY)
+    {
+        Point2Float anchorPoint = anchor switch
+        {
+            // E.g. left 10, top 20, width 100, height 50 gives (60, 45).
+            GridAnchorMode.SelectionCenter => new Point2Float(renderBounds.Left + (renderBounds.Width * 0.5f), renderBounds.Top + (renderBounds.Height * 0.5f)),
+            GridAnchorMode.SelectionTopLeft => new Point2Float(renderBounds.Left, renderBounds.Top),
+            GridAnchorMode.ImageTopLeft => new Point2Float(0.0f, 0.0f),
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor)),
+        };
+
+        return new Point2Float(anchorPoint.X + offsetX, anchorPoint.Y + offsetY);
+    }
+
+    /// <summary>
+    /// Looks up a label, using the given English text when the string table has no entry for it.
+    /// </summary>
+    private static string GetLabel(string resourceName, string fallback)
+    {
+        string? label = PdnResources.GetString(resourceName);
+        return string.IsNullOrEmpty(label) ? fallback : label;
+    }
 }
